A partial sync of goods components asks only for rows whose version is strictly later than the newest local one. If an earlier save stops between two rows that share a version, the unsaved ones are never requested again, and the local catalogue stays incomplete without any sign. A partial sync should also bring in the rows of exactly that newest version that are not stored locally, ahead of the later rows, and return nothing extra when none are missing. The console should say how many such rows were recovered, and print the time stamp really used, not one second more.

The partial download works from one number, the `maxTime` handed to `RequestByMax`. It sends the filter `g.version>'…'` with that time to the millisecond and sorts by `version asc`. That is only correct if every row carrying exactly `maxTime` is already stored. Nothing in these lines guarantees it, because `GetLocalMaxVersion` simply reports the highest version found locally, and a single stored row is enough to raise that value.

`Save` writes one row at a time, and I see no transaction around the loop. If the process ends or a write throws halfway, the rows before that point are probably kept. Rows with a higher version are no trouble, since the next partial sync asks for them. Rows with the same version as the last stored one are the trouble: the local maximum already equals their version, the comparison is strict, and they fall out of every later request until somebody changes them on the server. Rows written together on the server could easily share a version, so this does not need an exotic case.

Take a newest local version of 2024-03-05 10:20:30.500. The server holds details 11, 12 and 13 with that version and detail 14 with 10:20:30.501, and only 11 was saved. Today the filter is `g.version>'2024-03-05 10:20:30.500'`, so the result is 14 alone, and 12 and 13 are lost. With the new lines the equal-version request returns 11, 12 and 13, the local lookup drops 11, and the method returns 12, 13, 14. If all three had been stored already, the result would be 14 alone, just as now.

The obvious small fix is to turn `>` into `>=`. I don't want that, because the method would then return at least one row on every sync, even when the local table is complete. Whatever calls it may well treat a non-empty list as work to do, and every stored row of that version would be updated again each time. Filtering the combined answer afterwards would need the version of each item, and I would rather not lean on a member these lines never use. Asking separately for the equal version tells me which rows are at the boundary without reading anything but `DetailId`.

Wrapping `Save` in a transaction is the other candidate. I have no transaction call to hand in this class, and it would only cover interruptions on this side. A server row that gets the same version just after our request ran would still be skipped. Closing the gap at the request covers both causes, and it also repairs databases that already have the hole, as long as the affected version is still the newest one locally. Holes under an older version stay, and a partial sync has no cheap way to find them.

The order of the two requests matters. I ask for the equal version first and the later versions second. If a row moves from `maxTime` to a newer version between the calls, the second request picks it up. The other way round, it could be too old for the first request and too new for the second, and once later rows are saved the maximum might pass it for good. The price is that a row may appear twice, once from each request. The later state then comes last, so the lookup in the non-first branch of `Save` inserts it and then updates it. Putting the boundary rows in front also keeps the list in ascending version order, which the resume logic depends on.

That dependence deserves a remark in `Save`. The loop must follow the order received and must stop at a failure, as it does now. If someone later made it skip bad rows and continue, the local maximum would move past a row that was never written. The behaviour of the loop itself does not change: look up by `DetailId`, insert when nothing is found, update otherwise. The lookup becomes a small helper because the boundary filter needs the same question answered, and both should agree on what counts as stored.

Some details need care. A null or empty proxy answer must still become an empty list, now for both requests, so that handling moves into the shared query helper. The filter for later rows must come out as exactly the same text as today. The millisecond format is used for both comparisons, so together they mean "at or after this stamp" without overlap. If the server column keeps finer fractions than milliseconds, such rows already compare as later than the truncated stamp, so equality misses nothing there.

The console stamp is misleading in its own right. It prints `maxTime.AddSeconds(1)` without milliseconds, so in the example it shows 10:20:31 while the filter uses 10:20:30.500. Anyone checking why a row was not fetched would start from the wrong time. Printing the same string that goes into the filter settles that. The final count now covers the whole returned list, and a separate line names the recovered rows only when there are some.

The cost is one more server request per partial sync and one local lookup for each row at the newest version. Usually that should be a handful. After a bulk import under a single version it could be many rows, transferred and checked every time until a newer version arrives. I accept that for completeness, though it is the first thing to revisit if syncs feel slow.

Tests should pin down the example with 11 to 14, the fully stored case that returns only later rows, an empty or null answer to both requests, and the order of the list. One more should stop `Save` between two rows of equal version and check that the next partial sync completes the set. The loader is registered through its constructor with a company id, and that signature stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Copies goods component rows from the server proxy into the local database, either every row or
- * only those with a version later than a given time, sorted by version ascending. Its count,
+ * those a partial sync still lacks, sorted by version ascending. A partial sync takes the rows of
+ * exactly the given version whose DetailId is not stored locally, then all rows with a later
+ * version, so a save that stopped between two rows of one version gets completed. Its count,
  * download and max-version calls pass an empty filter string instead of a company condition. Save
  * inserts every row on a first load and otherwise inserts or updates each row by DetailId.
  */
@@ -21,6 +23,10 @@
     public class GoodsDetailLoader : BaseLoader<GoodsDetail>
     {
         
+        // A partial sync resumes from the highest local version, so rows must arrive in this order.
+        private const string VersionOrder = "version asc";
+        private const string VersionFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         public GoodsDetailLoader(string companyId)
         {
             this.CompanyId = companyId; 
@@ -50,7 +56,7 @@
         public override IList<GoodsDetail> RequestAll()
         {
             Console.WriteLine("开始下载商品成分数据...");
-            GoodsDetailList list = GoodsDetailProxy.Select("", "version asc");
+            GoodsDetailList list = GoodsDetailProxy.Select("", VersionOrder);
             List<GoodsDetail> result = new List<GoodsDetail>();        
             QUERY.Clone(list, result);
             return result;
@@ -59,20 +65,46 @@
         public override IList<GoodsDetail> RequestByMax(DateTime maxTime)
         {
             Console.WriteLine("开始下载商品成分数据，时间戳...");
-            Console.WriteLine("时间戳：" + maxTime.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss"));
-            // The only condition is a version strictly later than maxTime to the millisecond. The
-            // logged stamp above is maxTime plus one second, so it can differ from the value
-            // actually sent.
-            GoodsDetailList list = GoodsDetailProxy.Select("g.version>'" + maxTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'", "version asc");
-            Console.WriteLine("商品成分数：" + (list == null ? 0 : list.Count));
-            // A null or empty proxy result becomes a new empty list, so this path never returns
-            // null to the caller.
-            if (list == null || list.Count == 0) return new List<GoodsDetail>(); return new List<GoodsDetail>(list.ToArray());
+            string stamp = maxTime.ToString(VersionFormat);
+            Console.WriteLine("时间戳：" + stamp);
+            // The rows of exactly maxTime are asked for first. A row that gets a newer version
+            // between the two calls then turns up in the second one; in the reverse order both
+            // calls could miss it.
+            List<GoodsDetail> result = SelectMissingAt(stamp);
+            if (result.Count > 0) Console.WriteLine("补下载商品成分数：" + result.Count);
+
+            result.AddRange(SelectByVersion(">", stamp));
+            Console.WriteLine("商品成分数：" + result.Count);
+            return result;
         }
 
         public override DateTime GetLocalMaxVersion()
         {
             return GoodsDetailDO.maxVersion("");
+        }
+
+        // Rows of exactly this version that an earlier sync did not store.
+        private static List<GoodsDetail> SelectMissingAt(string stamp)
+        {
+            List<GoodsDetail> missing = new List<GoodsDetail>();
+            foreach (GoodsDetail item in SelectByVersion("=", stamp))
+            {
+                if (!IsStored(item)) missing.Add(item);
+            }
+            return missing;
+        }
+
+        // A null or empty proxy result becomes a new empty list, so this never returns null.
+        private static List<GoodsDetail> SelectByVersion(string comparison, string stamp)
+        {
+            GoodsDetailList list = GoodsDetailProxy.Select("g.version" + comparison + "'" + stamp + "'", VersionOrder);
+            if (list == null || list.Count == 0) return new List<GoodsDetail>();
+            return new List<GoodsDetail>(list.ToArray());
+        }
+
+        private static bool IsStored(GoodsDetail item)
+        {
+            return GoodsDetailDO.get(item.DetailId) != null;
         }
 
         public override void Save(IList<GoodsDetail> list, bool isFirst)
@@ -88,14 +120,13 @@
             }
             else
             {
-                GoodsDetail entity = null;
-
+                // Keep the order received and let a failure stop the loop. Otherwise the local max
+                // version could pass a row that was never written, and RequestByMax would not ask
+                // for it again.
                 foreach (GoodsDetail item in list)
                 {
-                    entity = GoodsDetailDO.get(item.DetailId);
-
-                    if (entity == null) GoodsDetailDO.insertNoVersion(item);
-                    else GoodsDetailDO.updateNoVersion(item);
+                    if (IsStored(item)) GoodsDetailDO.updateNoVersion(item);
+                    else GoodsDetailDO.insertNoVersion(item);
                 }
             }
         }
